The dictionary text we write to the log is ambiguous. A value that spans several lines spills over and reads like extra entries, a null value looks the same as an empty string, and an empty dictionary prints nothing at all. Make each of these cases recognisable in the logged text, while ordinary single-line entries keep their present "key: value" form, so that log readers are not misled.

GetDictionaryString exists to be read by a person: its summary promises one "key: value" line per entry, for logging. The loop appends the key, a colon and a space, the value and a newline, and does nothing to the value on the way. That promise only holds while every value is present and fits on one line. The store code logs item details this way under an "itemDetails: " heading, and descriptions there can probably contain line breaks.

Take three entries: title is "Gem pack", description is "Line one\nprice: 5", currency is null. At present the text is "title: Gem pack", "description: Line one", "price: 5" and "currency: " on four lines. A reader sees four entries, one of them a price that does not exist, and cannot tell whether currency is null or an empty string, because StringBuilder appends nothing for null. An empty dictionary gives an empty string, so a heading printed above it is followed by nothing, as if the output had been cut off.

I want the continuation lines of a value set in by four spaces, null written as "(null)", and a dictionary without entries written as "(empty)" plus a newline. The same example then gives "title: Gem pack", "description: Line one", an indented "    price: 5", and "currency: (null)". An entry with an empty string still ends right after the colon and space, which now sets it apart from null. Escaping line breaks as a visible \n would keep strictly one line per entry, but long descriptions would become hard to read, and quoting every value would alter the ordinary entries that are fine today. Indenting touches only the values that cause the confusion.

Values arrive as any type V, so the formatting takes an object and calls ToString itself, which is what the append does for a generic value now. A ToString that returns null also comes out as "(null)". Line breaks may be \r\n, or a lone \r, so both become \n before the indent goes in; otherwise stray carriage returns would stay in the text. A value that ends in a line break gets a final line holding only the indent, which is acceptable because it shows that the break is there. Keys stay as they are, since they are normally short identifiers. A null dictionary still throws a NullReferenceException, now from reading Count instead of from the loop.

The summary has to describe the new layout, as "one line per entry" is no longer the whole story. A test should pin down the three-entry example exactly, an empty string beside a null, "a\r\nb" giving the same text as "a\nb", the "(empty)" line, and a plain dictionary of single-line values whose text matches today's character for character, including the trailing newline.

@@ -12,6 +12,11 @@
 /// </summary>
 public class ArkUtility : ArkSingletonBehavior<ArkUtility>
 {
+	// Texts GetDictionaryString uses where the plain value would be misread in a log.
+	private const string LogNull = "(null)";
+	private const string LogEmpty = "(empty)";
+	private const string LogIndent = "    ";
+
 	public static Coroutine StartAsync(IEnumerator routine)
 	{
 		return Inst.StartCoroutine(routine);
@@ -72,14 +77,30 @@
 	}
 
 	/// <summary>
-	/// One "key: value" line per entry, for logging.
+	/// One "key: value" entry after another, for logging. Further lines of a multi-line value
+	/// are indented below its key, a null value reads "(null)", and a dictionary without
+	/// entries gives the single line "(empty)".
 	/// </summary>
 	public static string GetDictionaryString<K, V>(Dictionary<K, V> dict)
 	{
+		if (dict.Count == 0)
+			return LogEmpty + "\n";
+
 		StringBuilder sb = new StringBuilder();
 		foreach (KeyValuePair<K, V> pair in dict)
-			sb.Append(pair.Key).Append(": ").Append(pair.Value).Append('\n');
+			sb.Append(pair.Key).Append(": ").Append(ToLogText(pair.Value)).Append('\n');
 		return sb.ToString();
+	}
+
+	private static string ToLogText(object value)
+	{
+		string text = value == null ? null : value.ToString();
+		if (text == null)
+			return LogNull;
+
+		// Bring all line breaks to \n first, so every further line gets the indent once.
+		text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+		return text.Replace("\n", "\n" + LogIndent);
 	}
 }
 
